The deliveries list model offers its status selection only as seven separate switches, from unconfirmed to cancelled. Code that wants to remember which statuses are shown, put that selection back later, or show everything at once has to spell out all seven by hand, and a forgotten one goes unnoticed. Let callers read the whole status selection as a single value and apply such a value in one step, including all statuses or none. Existing implementations of the model must keep compiling unchanged, the individual switches must work as they do today, and the period switch is not part of the selection.

IDeliveriesListModel exposes the status selection as independent read-write booleans. The comment above ShowUnconfirmed says there are seven of them, running to ShowCancelled, each paired with a read-only count. That suits a screen with one toggle per status, but nothing represents the selection as a whole. A caller that wants to narrow the list to new deliveries and then return to the previous view needs seven locals, seven reads and seven writes. The compiler has no opinion if one of them is missing.

What is absent is a type for "a set of statuses". A flags enum fits, because the statuses are few and fixed and combine freely. I give each switch its own bit, from 1 for Unconfirmed to 64 for Cancelled, plus None and All. DeliveriesScreenFilterType nearby already uses the DeliveriesScreen prefix, so I call the new enum DeliveriesScreenStatuses and put it between that enum and the interface. System is evidently in scope, since the interface derives from IDisposable by its short name, so the Flags attribute needs nothing extra.

The obvious home for the operations would be a new property on the interface. I decide against it: every class implementing the interface would stop compiling until it gained that member, and the body would be the same mechanical mapping each time. A default body inside the interface would avoid that only on a newer language version and runtime, which I should not assume here. Extension methods over the existing switches need nothing from implementers and work for test doubles as well. So GetShownStatuses and SetShownStatuses go into a static class after the interface.

Take a model where ShowUnconfirmed and ShowNew are true and the other five switches are false. Today a caller can only learn this by reading seven booleans. With the new method GetShownStatuses starts from None, adds 1 and 2, and returns Unconfirmed | New, numerically 3. If the caller then passes DeliveriesScreenStatuses.New to SetShownStatuses, ShowNew is assigned true and the other six are assigned false. Passing the saved value 3 afterwards assigns true to ShowUnconfirmed and ShowNew and false to the rest, which is the starting selection again.

Applying a value replaces the selection; it does not add to it. That is what makes restoring work, and a caller who wants to add a status can combine it with the current value first. None assigns false to all seven and All assigns true to all seven. A bit that belongs to no status, such as 128, matches none of the tests, so on its own it acts like None. ShowDeliveriesForPeriod sits right above the status switches, but it is about the period and has no status, so neither method touches it and I say so in the method comment.

SetShownStatuses goes through the public setters one after another, so it is one call for the caller but not one atomic change inside the model. Each setter probably refreshes the filtered view when its value really changes, so observers may see intermediate selections. That is no different from a caller assigning the switches itself. It still has to be checked whether any implementation ties one switch to another, for instance by refusing to turn off the last one; in that case the final selection is whatever that rule leaves, and reading it back shows it.

The remaining risk is drift: an eighth switch could be declared without a matching bit. No compiler check catches that, so I extend the comment on the switches to say that the enum and both methods have to follow. The opening file comment also gains a line, because it describes what this model offers and the combined access belongs there.

A test should use a simple stand-in for the model with plain auto-properties. For each single status it should apply the value, check that exactly the matching switch is true, and read the same value back; that catches crossed names. It should also cover None, All, a mixed value such as New | OnWay, and confirm that ShowDeliveriesForPeriod keeps its value throughout.

@@ -3,6 +3,7 @@
  * time interval, status switches with matching counts, order-type filtering and a settable search
  * string. On this interface the interval is set only through SetInterval, because VisualDateFrom
  * and VisualDateTo have getters only. The model is disposable, so its owner ends its lifetime.
+ * The status switches can also be read and applied together as one DeliveriesScreenStatuses value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         CourierOrSelfServiceDeliveries
         , PopupFilter
     }
+    /// <summary>
+    /// Set of delivery statuses, one bit for each status switch of IDeliveriesListModel.
+    /// </summary>
+    [Flags]
+    public enum DeliveriesScreenStatuses {
+        None = 0,
+        Unconfirmed = 1,
+        New = 2,
+        CookingStarted = 4,
+        CookingCompleted = 8,
+        OnWay = 16,
+        Closed = 32,
+        Cancelled = 64,
+        All = Unconfirmed | New | CookingStarted | CookingCompleted | OnWay | Closed | Cancelled
+    }
     public interface IDeliveriesListModel : IDisposable {
 
         IReadOnlyObservableCollection<IDeliveryInfoModel> SelectedTimeIntervalFilteredDeliveries { get; }
@@ -28,6 +44,8 @@
         /// <summary>
         /// The seven status switches from ShowUnconfirmed to ShowCancelled each have a read-only
         /// count further down, from UnconfirmedDeliveriesCount to CancelledDeliveriesCount.
+        /// A new status switch also needs a value in DeliveriesScreenStatuses and a line in both
+        /// methods of DeliveriesListModelStatusExtensions.
         /// </summary>
         bool ShowUnconfirmed { get; set; }
         bool ShowNew { get; set; }
@@ -103,4 +121,35 @@
 
         bool FastTransitionToDeliveriesEnabled { get; }
     }
+
+    public static class DeliveriesListModelStatusExtensions {
+        /// <summary>
+        /// Returns the statuses whose switches are on.
+        /// </summary>
+        public static DeliveriesScreenStatuses GetShownStatuses(this IDeliveriesListModel model) {
+            var result = DeliveriesScreenStatuses.None;
+            if (model.ShowUnconfirmed) result |= DeliveriesScreenStatuses.Unconfirmed;
+            if (model.ShowNew) result |= DeliveriesScreenStatuses.New;
+            if (model.ShowCookingStarted) result |= DeliveriesScreenStatuses.CookingStarted;
+            if (model.ShowCookingCompleted) result |= DeliveriesScreenStatuses.CookingCompleted;
+            if (model.ShowOnWay) result |= DeliveriesScreenStatuses.OnWay;
+            if (model.ShowClosed) result |= DeliveriesScreenStatuses.Closed;
+            if (model.ShowCancelled) result |= DeliveriesScreenStatuses.Cancelled;
+            return result;
+        }
+
+        /// <summary>
+        /// Turns on the switches of the given statuses and turns off the other status switches.
+        /// ShowDeliveriesForPeriod is not a status switch and is left alone.
+        /// </summary>
+        public static void SetShownStatuses(this IDeliveriesListModel model, DeliveriesScreenStatuses statuses) {
+            model.ShowUnconfirmed = (statuses & DeliveriesScreenStatuses.Unconfirmed) != 0;
+            model.ShowNew = (statuses & DeliveriesScreenStatuses.New) != 0;
+            model.ShowCookingStarted = (statuses & DeliveriesScreenStatuses.CookingStarted) != 0;
+            model.ShowCookingCompleted = (statuses & DeliveriesScreenStatuses.CookingCompleted) != 0;
+            model.ShowOnWay = (statuses & DeliveriesScreenStatuses.OnWay) != 0;
+            model.ShowClosed = (statuses & DeliveriesScreenStatuses.Closed) != 0;
+            model.ShowCancelled = (statuses & DeliveriesScreenStatuses.Cancelled) != 0;
+        }
+    }
 }
